The scene card renderer always produces both the title card and the end card, 420 frames in all, even when only one of them is needed again. Reworking the end card means sitting through every title frame first, and files of the other card are written again for no reason. I'd like an optional `-sceneOnly` command-line argument taking `title` or `end`, in any letter case, that renders just that card with the same frames as in a full run. Without it both cards must render as today. A value that is neither should give a warning and render both.

The renderer has two settings today: the output directory, taken from the value after the main flag, and the size, read through `TapeBoot.Arg` and `LookViews.ParseSize`. Which cards to draw is not a setting at all. `Start` computes `total` as `TitleFrames + EndFrames` and loops `i` from 0 up to it, so every launch walks the title card's 180 frames and then the end card's 240. The need comes from that fixed range and nothing else.

The loop already treats the two cards as one continuous run of frame indices. `title` is simply `i < TitleFrames`, and the comment beneath it says `f` restarts at 0 for the end card. A single card is therefore a contiguous slice of the existing range: 0 to 180 for the title, 180 to 420 for the end card. If I only move the loop's bounds and leave `i` with its present meaning, each frame keeps the index it has in a full run, and with it its place within its card. The drawing code needs no knowledge of the option.

That is why I prefer two bounds on the component, `firstFrame` and `frameLimit`, over a pair of booleans tested inside the loop. Booleans would need a `continue` for skipped frames and a separate count to keep `total` honest. With bounds, `total` is just their difference, so any later use of it as a frame count stays correct. A general frame range on the command line would be more flexible, but whoever launches the program would have to know that the end card starts at 180, and that number would shift if the title card's length ever changed. Card names do not have that problem.

The defaults carry compatibility. `firstFrame` starts at 0 and `frameLimit` at `TitleFrames + EndFrames`, so a launch without the new argument gives a `total` of 420 and the same loop as now. `TapeBoot.Arg` probably returns null when an argument is missing, since its result already goes straight to `ParseSize` beside a fallback. I treat null and empty alike and return before touching either bound, so neither produces a warning.

Take `-sceneOnly end`. Under the present lines nothing reads it, so `total` is 420 and the first index drawn is 0, a title frame. Under the new lines `firstFrame` becomes 180 and `frameLimit` stays 420, so `total` is 240 and the first index is 180, where `title` is already false. With `-sceneOnly TITLE` the comparison ignores case, `frameLimit` drops to 180, and the loop covers 0 through 179, so `total` is 180.

A misspelling such as `-sceneOnly ending` needs a decision. Stopping would be stricter, but the size argument beside it is given a fallback, and rendering both cards still yields the frames that were wanted. Staying silent would be the worse choice, because the only symptom would be a longer run. So both bounds stay as they are and a warning names the argument and the rejected value. The same path catches the argument being followed by another flag instead of a card name, provided `TapeBoot.Arg` returns whatever comes next, which still has to be checked.

I name the argument `-sceneOnly` and avoid something like `-sceneCard`, because that would differ from the existing `-sceneCards` by a single letter and be easy to mistype. It is a public constant next to `Flag`, and the class summary and the comment at the top of the file need to mention it. `Boot` sets the choice right after the size, on the freshly created component, and `Start` should run only afterwards, as it already relies on for `dir` and `size`.

A test should pin down the bounds for each input: no argument and an unknown value give 0 and 420, `title` gives 0 and 180, `end` gives 180 and 420, with mixed case accepted. An end-to-end check worth having renders one card at a small size and compares its files with those of a full run at the same size. They should match frame for frame, and no file of the other card should be written.

@@ -4,7 +4,8 @@
  * loads reads the command line and creates the component. The component's Start coroutine then
  * draws every frame into one reused RGB byte buffer. Each frame is an ink background, then the
  * card's layout, then an edge fade, and it is encoded to JPEG. The program quits once the last
- * frame is written.
+ * frame is written. A second, optional flag limits the run to one of the two cards, whose frames
+ * are then the same as in a full run.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,16 @@
 {
     /// <summary>
     /// Renders the film's title and end card frames as numbered JPEGs into the directory
-    /// given after the flag, then quits.
+    /// given after the flag, then quits. Both cards are rendered unless OnlyFlag names one.
     /// </summary>
     public sealed class SceneCards : MonoBehaviour
     {
         public const string Flag = "-sceneCards";
+
+        /// <summary>
+        /// Optional, followed by "title" or "end": renders that card alone.
+        /// </summary>
+        public const string OnlyFlag = "-sceneOnly";
 
         /// <summary>
         /// 3 * 60 frames, which is three seconds if played at 60 fps; EndFrames gives four.
@@ -32,6 +38,11 @@
 
         private string dir;
         private Vector2Int size = new Vector2Int(1920, 1080);
+
+        // The frames to render, counted over the title card and then the end card: from firstFrame
+        // up to but not including frameLimit. The defaults cover both cards.
+        private int firstFrame = 0;
+        private int frameLimit = TitleFrames + EndFrames;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Boot()
@@ -47,6 +58,23 @@
             // The -sceneSize value goes through ParseSize with the current 1920x1080 as the
             // fallback.
             card.size = LookViews.ParseSize(TapeBoot.Arg(args, "-sceneSize"), card.size);
+            card.KeepOnly(TapeBoot.Arg(args, OnlyFlag));
+        }
+
+        /// <summary>
+        /// Narrows the run to the named card. No name keeps both cards, and so does an unknown
+        /// one, with a warning.
+        /// </summary>
+        private void KeepOnly(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            if (string.Equals(name, "title", StringComparison.OrdinalIgnoreCase))
+                frameLimit = TitleFrames;
+            else if (string.Equals(name, "end", StringComparison.OrdinalIgnoreCase))
+                firstFrame = TitleFrames;
+            else
+                Debug.LogWarning("[SceneCards] " + OnlyFlag + " takes title or end, not \""
+                    + name + "\"; rendering both cards");
         }
 
         private System.Collections.IEnumerator Start()
@@ -62,8 +90,9 @@
             // receives exactly one full image.
             var buf = new byte[w * h * 3];
 
-            int total = TitleFrames + EndFrames;
-            for (int i = 0; i < total; i++)
+            int total = frameLimit - firstFrame;
+            // i keeps its place in the full run, so a card rendered alone gets the same frames.
+            for (int i = firstFrame; i < frameLimit; i++)
             {
                 bool title = i < TitleFrames;
                 // f restarts at 0 for the end card, so both cards' files are numbered from
